The shop drifts ahead of the camera for stay_time seconds and then slides away with no warning, so a player who is dodging enemies can miss it and never notice the chance is running out. In the last few seconds of the hold, the shop should blink as a warning, with the warning length and blink speed adjustable per scene. Setting the warning length to zero or below should turn blinking off. Whenever the shop leaves, whether the timer ran out or the player touched it, it must be fully visible again.

State 1 of the state machine in `Update` holds the shop at `camera_distance` ahead of the camera. It counts `m_lerp` down from `stay_time` by `Time.deltaTime` each frame, and when `m_lerp` reaches zero or below it moves to state 2 and the slide-out. Nothing changes on screen while that countdown runs. The object looks the same at nine seconds left as at a tenth of a second left, so the player gets no cue that the shop is about to leave. The countdown is already in `m_lerp`, so the cue can come straight from it.

I add two tunable public floats in the style of the existing ones. `warn_time` is the number of seconds before the end during which the shop blinks. `blink_rate` is the number of blinks per second. The constructor sets them to 3 and 4. The component is added with `AddComponent<shop_trigger>()` and keeps the constructor defaults, so the mission level gets the warning without any further setup. While in state 1, the object is visible when `warn_time <= 0`, when `m_lerp > warn_time`, or when `Mathf.Repeat(m_lerp*blink_rate, 1.0f) >= 0.5f`. That gives an even on/off square wave with period `1/blink_rate`.

I toggle `Renderer.enabled` on the object's child renderers. I do not deactivate the game object, because that would stop `Update` and break the trigger. I also do not scale or move the object, because state 1 already writes its position every frame. The renderers are collected with `GetComponentsInChildren<Renderer>()` when state 0 hands over to state 1. That happens once per appearance, not every frame. It also picks up children that are probably attached after `AddComponent` has already run `Awake`. A small private helper applies the flag and skips a null array or a destroyed renderer.

The renderers have to be visible again on every exit from state 1. The normal exit is the `else` branch that moves to state 2, so I call the helper with `true` there. The other exit is `OnPlayerTriggerEnter`, which can move straight from state 1 to state 3 while the renderers happen to be hidden. It needs the same call, or the shop would slide out, and reappear next time, invisible until state 1 is reached again. On the frame where `m_lerp` first drops to zero or below, a hidden frame is possible, but the next frame takes the `else` branch and restores visibility. States 0, 2 and 3 never touch the renderers, so the slide-in and slide-out look exactly as they do today. `Update` still returns early while `Time.deltaTime` is 0, so a paused shop does not blink.

Here is an example with `stay_time` 10, `warn_time` 3 and `blink_rate` 4. Today, `m_lerp` at 5.0, 2.9 or 2.8 all show the shop. With the change, 5.0 is above `warn_time` and the shop shows. At 2.9, `Repeat(11.6, 1)` is 0.6, so the shop shows. At 2.8, the result is 0.2, so the shop is hidden. That is a quarter-second cycle, half on and half off. With `warn_time` set to 0 the first test always passes and behaviour matches today. A test should cover both exits: after state 2 begins, and after a touch in the middle of the warning window, every renderer must be enabled.

@@ -13,7 +13,10 @@
 	public float camera_distance;
 	public float camera_clip_dist;
 	public float stay_time;
+	public float warn_time;		// seconds before leaving during which the shop blinks, <= 0 disables
+	public float blink_rate;	// blinks per second while warning
 	private Transform m_transform;
+	private Renderer[] m_renderers;
 	private float m_lerp_start_position;
 	private int m_state;
 	private float m_lerp;
@@ -22,6 +25,8 @@
 		camera_distance	= 150.0f;
 		camera_clip_dist = 200.0f;
 		stay_time = 10.0f;
+		warn_time = 3.0f;
+		blink_rate = 4.0f;
 		m_state = -1;
 		m_lerp = 1.0f;
 	}
@@ -58,14 +63,18 @@
 			}
 			else	{
 				m_lerp = stay_time; m_state = 1;
+				m_renderers = GetComponentsInChildren<Renderer>();
 			}
 		}
 		if (m_state == 1)	{
 			if (m_lerp > 0)	{
 				m_lerp -= Time.deltaTime;
 				m_transform.position = new Vector3(m_transform.position.x, m_transform.position.y, camera_movement.s_camera_pos.z + camera_distance);
+				// In the last warn_time seconds blink the shop so the player sees it is about to leave.
+				SetVisible(warn_time <= 0 || m_lerp > warn_time || Mathf.Repeat(m_lerp*blink_rate, 1.0f) >= 0.5f);
 			}
 			else	{
+				SetVisible(true);
 				m_lerp = 1.0f;
 				m_lerp_start_position = m_transform.position.z;
 				m_state = 2;
@@ -92,8 +101,16 @@
 			gui_shop.s_instance.gameObject.active = true;
 			m_lerp_start_position = m_transform.position.z;
 			m_state = 3; m_lerp = 1.0f;
+			SetVisible(true);
 			player_controller.s_instance.SetFullHealth();
 			gui_shop.s_instance.OnShowShop();
+		}
+	}
+
+	private void  SetVisible (bool visible)	{
+		if (m_renderers == null)	return;
+		for (int i = 0; i < m_renderers.Length; i++)	{
+			if (m_renderers[i] != null)	m_renderers[i].enabled = visible;
 		}
 	}
 
